When the dialog fills an operation row from an NX operation, one value that NX cannot return spoils the rest. If the tolerance read fails, for example, stepover, depth per cut, spindle speed and feed rate are never refreshed, and the row silently shows old numbers next to new ones. A stepover type can also end up paired with a stepover that belongs to the previous type.

Every value that can be read should reach the row. A value that cannot be read should keep what it had and be named in the debug log, and stepover and its type should only change together.

GetParamaters reads everything that depends on the builder in one straight sequence inside a single try: reference tool, tolerance, stepover type, stepover, subtype and depth per cut, and finally spindle speed and feed. The catch at the end only writes to the debug output. So the first read that throws, unless it is a depth read caught inside ReadDepthPerCutForSubtype, ends the whole sequence, and every field after it keeps whatever the item held before. The comment above the spindle and feed lines even says so: a failure earlier in the try skips them.

That matters because these reads have little to do with one another. Tolerance comes from UF parameter 109, the stepover type from parameter 270, stepover from 272 or 273, and speed and feed from the builder's FeedsBuilder. An operation for which NX refuses parameter 109 can still have a perfectly readable spindle speed. GetParamaters is called from several parts of the dialog on items that probably already carry values, so what remains after a failure is an earlier number that looks current, not an obvious blank.

Take an item holding SpindleSpeed 6000 and FeedRate 1500, and an operation now set to 8000 and 2000 for which the parameter 109 read throws. Under the present lines the reference tool is refreshed, then the exception jumps to the catch, and the item still says 6000 and 1500, with stepover and depth untouched too. With the new lines only Tolerance keeps its previous value; the later reads still run and the item ends at 8000 and 2000.

The stepover part has a subtler form of the same fault. The present code writes item.StepoverType as soon as parameter 270 is mapped, and only afterwards asks for the number. Suppose the item holds ToolFlat with 50, the operation now maps to a different type, and the read of parameter 273 throws. The item then has the new type with the old 50, a combination that never existed on any operation. A number that made sense under ToolFlat can mean something quite different under another type, which I consider worse than both values being old.

So I treat type and number as one value. The type goes into a local, that local decides between 272 and 273, and both properties are assigned only after both UF calls have returned. In the example above the item stays at ToolFlat and 50, which is stale but consistent, and the log says the stepover could not be read. When nothing throws, the two assignments happen in the same order as now and with the same values, including the fallback to ToolFlat for an unknown code.

ReadDepthPerCutForSubtype repeats the pattern for subtype 210. It reads DepthPerCut from the steep cutting settings first and only then picks the stepover builder, which for names containing FLOW_CUT is the flow builder's non-steep stepover. If the steep depth read throws, the stepover that this branch exists to supply is never read, and the item keeps the figure taken from parameter 272 or 273. Depth and stepover come from separate parts of the builder, so one failing should not cost the other.

The remedy is a small private helper, ReadParameterSafely, which takes the operation, a short label and a delegate, runs the delegate and logs any exception. Each independent value gets its own call. I could write a try and catch around every read instead, but that would mean the same handler many times over in one method and would bury the parameter numbers and their comments, which are the part a maintainer needs to find.

Another option is to read speed and feed first, since they are simply the last victims of the present order. That only moves the problem: a failing feed would then block tolerance and stepover. Collecting all values first and assigning them only if every read succeeds would keep the row consistent, but it would throw away good values because of one bad one, which is the opposite of what the row needs.

I also weigh resetting a failed value to zero or an empty string. A zero stepover or spindle speed is not harmless if something later uses the item as input, and the present behaviour for a failed read is to keep the old value. I leave that as it is; the difference is that the rule now applies only to the value that failed. The log entry gains the label, so it is clear which field is old.

The outer try, catch and finally stay. The helper only covers the individual reads; creating the builder still happens outside it, and if that throws there is nothing to read from, so the outer catch remains the right place. In that case all builder-based fields keep their values, as they do today. The finally block is not affected, because the delegates run synchronously and the builder is still alive for every one of them. That also makes capturing the local builder variable safe.

Asking for the subtype and calling ReadDepthPerCutForSubtype belong in one step, because the depth read is meaningless without the subtype. That method already has its own catch, so in practice the new wrapper guards the AskTypeAndSubtype call. Speed and feed, on the other hand, become two steps, since each has its own builder under FeedsBuilder. In the 210 branch the builder assignment stays outside the helper, directly after creation, so cleanup still works whatever the reads do.

There is one ordering detail to preserve for subtype 210. The general stepover read runs first and the surface contour read runs later and replaces it. With separate steps this still holds, and it yields a sensible fallback: if the builder stepover cannot be read, the pair from parameters 270 and 272 or 273 remains. ReadBuilderStepover returns the number and hands out the type in one call, and both are assigned only after it returns, so that pair cannot be split by a failing read either.

For callers nothing changes in the signature or in the outcome when all reads succeed. What they can notice is that, after a failed read, more fields are refreshed than before, that more failures may now be logged for one operation than before, and that the message carries the name of the value. The comments describing the old behaviour, on both methods and in the catch, have to be brought in line, since they currently document the skipping as expected.

A test needs an NX session or a stand-in for the UF calls. It should pin down that a throwing parameter 109 leaves Tolerance alone while SpindleSpeed and FeedRate take the operation's values; that a throwing 273 leaves both StepoverType and Stepover unchanged; that for a 210 operation a failing steep depth still lets the stepover through; and that an operation where every read works, with tolerances 0.03 and 0.01, still gives 0.01.

@@ -3,7 +3,8 @@
  * program and manufacturing trees. GetParamaters reads the operation's user attributes first, then
  * falls back to its NX name or parent tool. It then opens a MillOperationBuilder plus UF
  * parameters for tolerance, stepover and feeds, and ReadDepthPerCutForSubtype opens a
- * subtype-specific builder for depth per cut; both destroy their builders in finally blocks. The
+ * subtype-specific builder for depth per cut; both destroy their builders in finally blocks, and a
+ * value that cannot be read is logged without stopping the reads after it. The
  * program menu is rebuilt on each right-click from the current row, selection and scheme, and
  * TreeProgramMenuSelectionCore dispatches the chosen id. Ids 100 to 199 add a configured operation
  * application to the working scheme and to NX. Each callback entry wraps its Core method so errors
@@ -32,8 +33,9 @@
         /// <summary>
         /// Copies names, tool, enum attributes, stock and cutting values from operation into item;
         /// a null operation or item returns with nothing changed. Attribute-based fields are set
-        /// before the builder section, because a null builder returns early and an exception there
-        /// is only logged, leaving the remaining fields as they were.
+        /// before the builder section, because a null builder returns early. In that section each
+        /// value is read on its own: one that cannot be read is logged and keeps its previous
+        /// value, and the others are still refreshed.
         /// </summary>
         public void GetParamaters(Operation operation, OperationItemData item)
         {
@@ -152,44 +154,69 @@
                     return;
                 }
 
-                item.ReferenceTool = builder.ReferenceTool?.Name ?? "";
-                double[] tolArr = new double[2];
-                // NX parameter 109 holds a pair of values, and the smaller one is kept as the
-                // tolerance, e.g. 0.03 and 0.01 give 0.01.
-                ufs.Param.Ask2dValue(operation.Tag, 109, tolArr);
-                item.Tolerance = Math.Min(tolArr[0], tolArr[1]);
-                // Parameter 270 is read as an integer code and mapped to StepoverTypeEnum through
-                // StepoverTypeNXToEnum.
-                ufs.Param.AskIntValue(operation.Tag, 270, out int stepoverTypeNX);
-                // Unknown NX codes fall back to ToolFlat, which then decides that parameter 272
-                // is read instead of 273.
-                item.StepoverType = StepoverTypeNXToEnum.TryGetValue(stepoverTypeNX, out StepoverTypeEnum stepoverType)
-                    ? stepoverType
-                    : StepoverTypeEnum.ToolFlat;
-                // Stepover is read from parameter 272 for ToolFlat and from 273 for any other
-                // type; for subtype 210, ReadDepthPerCutForSubtype later replaces both Stepover
-                // and StepoverType.
-                double stepover = 0;
-                if (item.StepoverType == StepoverTypeEnum.ToolFlat)
-                    ufs.Param.AskDoubleValue(operation.Tag, 272, out stepover);
-                else
-                    ufs.Param.AskDoubleValue(operation.Tag, 273, out stepover);
-
-                item.Stepover = stepover;
-
-                // Only the subtype is used; it selects which builder ReadDepthPerCutForSubtype
-                // opens, and unlisted subtypes leave DepthPerCut unchanged.
-                ufs.Obj.AskTypeAndSubtype(operation.Tag, out int operationType, out int operationSubtype);
-                ReadDepthPerCutForSubtype(operation, operationSubtype, item);
-
-                // Spindle speed and feed are read last, so a failure earlier in the try skips them
-                // and they keep their previous values.
-                item.SpindleSpeed = builder.FeedsBuilder.SpindleRpmBuilder.Value;
-                item.FeedRate = builder.FeedsBuilder.FeedCutBuilder.Value;
+                // The reads below do not depend on each other, so each one goes through
+                // ReadParameterSafely and a failure costs only the value concerned.
+                ReadParameterSafely(operation, "参考刀", () =>
+                {
+                    item.ReferenceTool = builder.ReferenceTool?.Name ?? "";
+                });
+
+                ReadParameterSafely(operation, "公差", () =>
+                {
+                    double[] tolArr = new double[2];
+                    // NX parameter 109 holds a pair of values, and the smaller one is kept as the
+                    // tolerance, e.g. 0.03 and 0.01 give 0.01.
+                    ufs.Param.Ask2dValue(operation.Tag, 109, tolArr);
+                    item.Tolerance = Math.Min(tolArr[0], tolArr[1]);
+                });
+
+                ReadParameterSafely(operation, "步距", () =>
+                {
+                    // Parameter 270 is read as an integer code and mapped to StepoverTypeEnum
+                    // through StepoverTypeNXToEnum.
+                    ufs.Param.AskIntValue(operation.Tag, 270, out int stepoverTypeNX);
+                    // Unknown NX codes fall back to ToolFlat, which then decides that parameter
+                    // 272 is read instead of 273.
+                    StepoverTypeEnum stepoverType = StepoverTypeNXToEnum.TryGetValue(stepoverTypeNX, out StepoverTypeEnum mappedType)
+                        ? mappedType
+                        : StepoverTypeEnum.ToolFlat;
+                    // Stepover is read from parameter 272 for ToolFlat and from 273 for any other
+                    // type; for subtype 210, ReadDepthPerCutForSubtype later replaces both
+                    // Stepover and StepoverType.
+                    double stepover = 0;
+                    if (stepoverType == StepoverTypeEnum.ToolFlat)
+                        ufs.Param.AskDoubleValue(operation.Tag, 272, out stepover);
+                    else
+                        ufs.Param.AskDoubleValue(operation.Tag, 273, out stepover);
+
+                    // Written only after both reads succeeded, so a new type is never paired with
+                    // the number of the previous one.
+                    item.StepoverType = stepoverType;
+                    item.Stepover = stepover;
+                });
+
+                ReadParameterSafely(operation, "切深", () =>
+                {
+                    // Only the subtype is used; it selects which builder ReadDepthPerCutForSubtype
+                    // opens, and unlisted subtypes leave DepthPerCut unchanged.
+                    ufs.Obj.AskTypeAndSubtype(operation.Tag, out int operationType, out int operationSubtype);
+                    ReadDepthPerCutForSubtype(operation, operationSubtype, item);
+                });
+
+                ReadParameterSafely(operation, "主轴转速", () =>
+                {
+                    item.SpindleSpeed = builder.FeedsBuilder.SpindleRpmBuilder.Value;
+                });
+
+                ReadParameterSafely(operation, "进给", () =>
+                {
+                    item.FeedRate = builder.FeedsBuilder.FeedCutBuilder.Value;
+                });
             }
             catch (Exception ex)
             {
-                // Only logged; the item may be left partly updated.
+                // Reached when the builder cannot be opened; failures of single reads are already
+                // handled in ReadParameterSafely.
                 Debug.WriteLine($"读取工序参数失败: {operation.Name} - {ex.Message}{ex.StackTrace}");
             }
             finally
@@ -213,7 +240,8 @@
         /// <summary>
         /// Opens a builder matched to operationSubtype from the work part's CAMOperationCollection,
         /// reads depth per cut (and, for subtype 210, stepover too) and destroys the builder in
-        /// finally. Exceptions are logged, and fields already written stay as they are.
+        /// finally. Exceptions are logged, and fields already written stay as they are. For subtype
+        /// 210, depth and stepover are read separately, so one failing does not skip the other.
         /// </summary>
         private void ReadDepthPerCutForSubtype(
             NXOpen.CAM.Operation operation,
@@ -232,16 +260,23 @@
                     // Assigned right after creation so the finally block destroys it even if
                     // reading its values throws.
                     builder = b;
-                    item.DepthPerCut = b.DmareaMillingBuilder.SteepCutting.DepthPerCut.DistanceBuilder.Value;
-                    // Names containing FLOW_CUT in any case take stepover from the flow builder's
-                    // non-steep settings; others use the area milling stepover. The helper returns
-                    // value and type together, replacing what GetParamaters read from parameters
-                    // 272 or 273.
-                    var stepoverBuilder = (operation.Name?.IndexOf("FLOW_CUT", StringComparison.OrdinalIgnoreCase) >= 0)
-                        ? b.FlowBuilder.NonSteepCutting.Stepover
-                        : b.DmareaMillingBuilder.StepoverBuilder;
-                    item.Stepover = ElectrodeProgramHelperV2.ReadBuilderStepover(stepoverBuilder, out StepoverTypeEnum stepoverType);
-                    item.StepoverType = stepoverType;
+                    ReadParameterSafely(operation, "陡峭切深", () =>
+                    {
+                        item.DepthPerCut = b.DmareaMillingBuilder.SteepCutting.DepthPerCut.DistanceBuilder.Value;
+                    });
+
+                    ReadParameterSafely(operation, "曲面轮廓步距", () =>
+                    {
+                        // Names containing FLOW_CUT in any case take stepover from the flow
+                        // builder's non-steep settings; others use the area milling stepover. The
+                        // helper returns value and type together, replacing what GetParamaters
+                        // read from parameters 272 or 273; if it throws, that earlier pair stays.
+                        var stepoverBuilder = (operation.Name?.IndexOf("FLOW_CUT", StringComparison.OrdinalIgnoreCase) >= 0)
+                            ? b.FlowBuilder.NonSteepCutting.Stepover
+                            : b.DmareaMillingBuilder.StepoverBuilder;
+                        item.Stepover = ElectrodeProgramHelperV2.ReadBuilderStepover(stepoverBuilder, out StepoverTypeEnum stepoverType);
+                        item.StepoverType = stepoverType;
+                    });
                 }
                 else if (operationSubtype == 261)
                 {
@@ -287,6 +322,26 @@
                         Debug.WriteLine("释放切深 Builder 失败: " + ex.Message + ex.StackTrace);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one independent parameter read. An exception is logged with the operation name and
+        /// parameterName and goes no further, so the caller continues with its next read and the
+        /// field concerned keeps its previous value.
+        /// </summary>
+        private static void ReadParameterSafely(
+            NXOpen.CAM.Operation operation,
+            string parameterName,
+            System.Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"读取工序参数失败: {operation.Name} - {parameterName} - {ex.Message}{ex.StackTrace}");
             }
         }
 
